The colour of a fountain's cascades and the tags on their spheres are fixed once the scene starts. Nothing in the component lets another script recolour the kept cascades while the game runs, so a piece that should change colour mid-scene cannot do it. Add a way to switch every kept cascade, and its sphere tag, to a new colour after start-up, following the same colour rules as at start.

Today all the work happens once in Start. For each of the four cascades, a false cascadaN flag destroys the cascade and its sphere. A true flag copies the shared color into that cascade's CascadaTest2, tags its sphere "color1" to "color6" to match, and activates the sphere. After that the component does nothing more. ControlPiezaFuente sets the flags and color before Start runs. Any later change to color is ignored because nothing reads it again, so a fountain cannot change colour while the scene is running.

I want a public method, CambiarColor, that takes the new colour, stores it in color, and applies it to every cascade that was kept. The obvious alternative is to fold the four repeated blocks in Start into one shared routine and call it from both places. That rewrites about a hundred lines of working start-up code for a small feature. Instead I add a small private helper, Recolorear, used only by the new method, and leave Start untouched. The helper gets CascadaTest2 from the cascade, sets its color, and retags the sphere with "color" + color when the value is between 1 and 6. That is the same mapping as the six if statements in Start, written as a range check.

To decide which cascades to touch, I use the cascadaN flags rather than null checks on casc1 to casc4. Destroy only takes effect at the end of the frame, so a destroyed object may still look alive for a short time. The flags are exactly what Start used to decide what to keep. The method does not call SetActive. After Start the spheres are already active. If someone calls it before Start, Start later reapplies the same stored color and activates the spheres as usual, so calling it early is harmless. A colour outside 1 to 6 behaves as in Start: CascadaTest2 still gets the value, and the sphere keeps its current tag.

There is one open question. Whether CascadaTest2 reacts to a color change after its own start-up still has to be checked. It probably reads the field when it updates, but if it only reads it once, the cascade's look would not follow the new tag. I also update the header comment, which today says colouring happens at scene start.

Example: a fountain starts with cascada1 and cascada3 true and color 2, so both spheres are tagged color2. Today, setting color to 3 later changes nothing. With CambiarColor(3), casc1 and casc3 get color 3 in CascadaTest2 and esfera1 and esfera3 become tagged color3, while the destroyed cascades 2 and 4 are skipped. A test should check that CambiarColor(0) changes CascadaTest2.color to 0 but leaves both sphere tags as color3, matching Start.

@@ -3,6 +3,8 @@
  * coloured. A coloured cascade's CascadaTest2 gets color, and its sphere gets a matching colorN
  * tag before being activated. Of these tags, the sphere probes in AguasControl and AguasControl3
  * respond only to color1 to color3.
+ * A kept cascade can later be given another colour while the scene runs; its sphere is retagged
+ * the same way but its active state is left as it is.
  */
 using UnityEngine;
 
@@ -140,4 +142,30 @@
 		}
 
 	}
+
+	// Changes the colour of every cascade that was kept, for use after Start has run. Spheres are
+	// retagged as in Start; a colour outside 1 to 6 leaves the sphere's current tag.
+	public void CambiarColor (int nuevoColor) {
+		color = nuevoColor;
+		if (cascada1) {
+			Recolorear (casc1, esfera1);
+		}
+		if (cascada2) {
+			Recolorear (casc2, esfera2);
+		}
+		if (cascada3) {
+			Recolorear (casc3, esfera3);
+		}
+		if (cascada4) {
+			Recolorear (casc4, esfera4);
+		}
+	}
+
+	void Recolorear (GameObject casc, GameObject esfera) {
+		CascadaTest2 c = casc.GetComponent <CascadaTest2> ();
+		c.color = color;
+		if (color >= 1 && color <= 6) {
+			esfera.tag = "color" + color;
+		}
+	}
 }
